When the player runs out of grenades, the grenade button and its counter vanish from the HUD, yet the spot at the right edge above the shoot button still reacts to touches. Pressing it gives no visible feedback, and a player who has never had grenades cannot see where the control is. The button should stay on screen at all times. While no grenades are available it should look clearly inactive: faded, with a count of zero, and still showing its pressed image under a finger. The fade colour should be adjustable from the inspector.

Today the grenade section of OnGUI is wrapped in a single `if (WeaponManager.HasGrenades)` check. Inside it, the code picks between `grenadeButton` and `grenadeButtonPressed` based on `grenade_pressed`, then draws the count with the "grenades" style. When the check fails, nothing is drawn at all. The comment there already admits that the grenade touch area stays registered either way. `OnGrenadePressed` also sets `grenade_pressed` without grenades, and its doc comment says this is "so the image follows the touch". That promise only holds while grenades exist. With none, the flag flips but there is no image to follow it.

The mismatch is visual, so I want to fix it in the drawing, not in the touch handling. Unregistering the grenade area when it is empty would change which touches fall through to the other areas. That would need knowledge of TouchManager's ordering that I would have to check. Hiding feedback is also worse than showing an inactive control: the player learns nothing about where grenades will appear once picked up. So the button is drawn always, and its tint says whether it can act.

Every button in OnGUI uses the same eight-line if/else, with the pressed texture on one branch and the normal one on the other. Adding an availability tint to only the grenade copy would make it a one-off branch. I prefer one small protected routine, `DrawButton`, which takes the normal texture, the pressed texture, the pressed flag, the position and an availability flag. It draws the right image and applies the fade only when the flag is false. Pause, previous, next and shoot then call it with `true`, and grenade passes `WeaponManager.HasGrenades`. For those four buttons the result is unchanged: same textures, same positions, same pressed logic. The only difference is that their drawing now goes through one place.

The fade colour becomes a public `unavailableColor` field next to `blinkColor`. Its initializer is white at 0.35 alpha, so the button keeps its own colours and just turns translucent. Because it is a serialized field with an initializer, existing scene instances that lack the value pick up that default. A designer can still retint it. I keep it separate from `blinkColor`, because that one means "weapon not ready" on the ammo icon and reusing it would blur two meanings.

`GUI.color` needs care. Between the previous and next buttons, the ammo section may set it to `blinkColor` and then resets it to `Color.white`. Later, the crosshairs and joystick are drawn and expect no tint. `DrawButton` therefore saves the colour it finds and restores it after drawing, and never forces white itself. That way it cannot leak a tint, and it does not clobber a caller's tint. For the grenade count I set `unavailableColor` explicitly when grenades are unavailable. Afterwards I reset to `Color.white`, which is what the colour was before that section, so the following crosshair and joystick drawing is untouched.

The count label needs a decision. With grenades it shows `string.Empty + WeaponManager.Grenades`, exactly as now. Without grenades, `WeaponManager.Grenades` is probably zero, but that has to be checked. `HasGrenades` might mean something other than a positive count, such as the grenade weapon not being owned yet. Rather than rely on it, I write the literal "0" when grenades are unavailable. That reads correctly in both interpretations.

Here are two concrete cases. First, `HasGrenades` is false and a finger rests on the grenade area, so `grenade_pressed` is true. Today the HUD shows nothing at 765,303 and no label at 761,318. Afterwards, `grenadeButtonPressed` is drawn at 765,303 at 0.35 alpha, with "0" beside it in the same fade. No message reaches the player object, because `OnGrenadePressed` still guards the SendMessage. Second, `HasGrenades` is true with three grenades and no touch. Before and after, `grenadeButton` is drawn at full colour with "3".

The pause, previous-weapon, next-weapon and shoot buttons keep their coordinates: 770,33; 348,438; 458,438; and 702,402. Their drawing order relative to the ammo indicator also stays the same. Previous is still drawn before the ammo tint, and next comes after the reset to white, so the layering of the bottom bar is identical.

Several comments become false and need mending. The grenade section's comment, which says the button is drawn only when grenades are available, is replaced with one describing the faded state. The file header says OnGUI draws button images with pressed variants; it gains a mention of the faded grenade button. The `OnGrenadePressed` doc stays substantially right, since the flag is now visible in both states. I reword it so it says the faded image follows the touch while the player is only told when grenades exist.

Callers are unaffected. PlayerControl reads `joystickDirection`, WeaponBehaviour holds a `GameGui` reference, and a scene script fetches the component. None of those members change. The new field is additive and the helper is protected, so no public surface shifts except one new inspector colour.

The edge cases are few. If `grenadeButtonPressed` or `grenadeButton` is unassigned, the drawing behaves as it does today with a missing texture; nothing new is introduced there. If `unavailableColor` is set to fully opaque white, the empty button looks like the active one. That is a designer's choice, not a code fault. When `HealthManager.isDead` is true, OnGUI still draws the HUD and Update still skips touches. So the grenade button shows in whichever state it was last in, as the other buttons already do.

To verify, I check in the editor that the grenade button remains visible and faded at zero grenades. Its pressed image should appear faded under a held touch, with no grenade thrown. After picking up grenades, it should return to full colour with the correct count. I also check that the crosshair, joystick and the other four buttons never come out tinted. That pins down that `DrawButton` restores `GUI.color` and that the grenade label's reset does not leak into later drawing.

@@ -4,7 +4,8 @@
  * The callbacks record pressed flags, the joystick direction and the camera delta, or forward
  * commands to the player object through SendMessage. OnGUI then reads those flags, plus static
  * health, money and weapon state, to draw the bars, counters and button images, with pressed
- * variants while a touch holds a button. All drawing uses an 800 by 480 layout scaled by
+ * variants while a touch holds a button. The grenade button stays on screen when no grenades are
+ * left, faded with unavailableColor. All drawing uses an 800 by 480 layout scaled by
  * GUIHelper.ScaledMatrix.
  */
 using System;
@@ -55,6 +56,11 @@
 	/// Tint applied to the ammo icon and bullet count while WeaponManager.WeaponReady is false.
 	/// </summary>
 	public Color blinkColor;
+	/// <summary>
+	/// Tint for a button that cannot act right now, such as the grenade button with no grenades;
+	/// the default keeps the image's colours and makes it translucent.
+	/// </summary>
+	public Color unavailableColor = new Color(1f, 1f, 1f, 0.35f);
 	protected GameObject _player;
 	protected TouchManager touchManager = new TouchManager();
 	protected WeaponManager weaponManager;
@@ -186,22 +192,8 @@
 		// D5 pads the total to five digits, so 42 becomes 00042.
 		GUI.Label(new Rect(675f, 38f, 0f, 0f), MoneyManager.Total.ToString("D5"), "cash");
 		// Buttons
-		if (pause_pressed)
-		{
-			GUIHelper.DrawTexture(pauseButtonPressed, new Vector2(770f, 33f));
-		}
-		else
-		{
-			GUIHelper.DrawTexture(pauseButton, new Vector2(770f, 33f));
-		}
-		if (previous_weapon_pressed)
-		{
-			GUIHelper.DrawTexture(weaponLeftButtonPressed, new Vector2(348f, 438f));
-		}
-		else
-		{
-			GUIHelper.DrawTexture(weaponLeftButton, new Vector2(348f, 438f));
-		}
+		DrawButton(pauseButton, pauseButtonPressed, pause_pressed, new Vector2(770f, 33f), true);
+		DrawButton(weaponLeftButton, weaponLeftButtonPressed, previous_weapon_pressed, new Vector2(348f, 438f), true);
 		// Ammo indicator
 		if (!WeaponManager.WeaponReady)
 		{
@@ -219,36 +211,18 @@
 			GUIHelper.DrawTexture(bulletInfinity, new Vector2(402f, 439f));
 		}
 		GUI.color = Color.white;
-		if (next_weapon_pressed)
-		{
-			GUIHelper.DrawTexture(weaponRightButtonPressed, new Vector2(458f, 438f));
-		}
-		else
-		{
-			GUIHelper.DrawTexture(weaponRightButton, new Vector2(458f, 438f));
-		}
-		if (shoot_pressed)
-		{
-			GUIHelper.DrawTexture(shootButtonPressed, new Vector2(702f, 402f));
-		}
-		else
-		{
-			GUIHelper.DrawTexture(shootButton, new Vector2(702f, 402f));
-		}
-		// The grenade button and count are drawn only when grenades are available; the grenade
-		// touch area stays registered either way.
-		if (WeaponManager.HasGrenades)
-		{
-			if (grenade_pressed)
-			{
-				GUIHelper.DrawTexture(grenadeButtonPressed, new Vector2(765f, 303f));
-			}
-			else
-			{
-				GUIHelper.DrawTexture(grenadeButton, new Vector2(765f, 303f));
-			}
-			GUI.Label(new Rect(761f, 318f, 0f, 0f), string.Empty + WeaponManager.Grenades, "grenades");
-		}
+		DrawButton(weaponRightButton, weaponRightButtonPressed, next_weapon_pressed, new Vector2(458f, 438f), true);
+		DrawButton(shootButton, shootButtonPressed, shoot_pressed, new Vector2(702f, 402f), true);
+		// The grenade button and count are always drawn, matching the grenade touch area that
+		// stays registered; without grenades both are faded and the count reads 0.
+		bool grenadesAvailable = WeaponManager.HasGrenades;
+		DrawButton(grenadeButton, grenadeButtonPressed, grenade_pressed, new Vector2(765f, 303f), grenadesAvailable);
+		if (!grenadesAvailable)
+		{
+			GUI.color = unavailableColor;
+		}
+		GUI.Label(new Rect(761f, 318f, 0f, 0f), grenadesAvailable ? string.Empty + WeaponManager.Grenades : "0", "grenades");
+		GUI.color = Color.white;
 		GUI.depth = 1;
 		DrawCrosshairs();
 		GUIHelper.DrawTexture(joystickBackgroundImage, joystickCenter);
@@ -262,6 +236,29 @@
 	}
 
 	/// <summary>
+	/// Draws a HUD button at position, using the pressed image while its touch is held. When
+	/// available is false the image is tinted with unavailableColor so it stays visible but reads
+	/// as inactive. GUI.color is restored afterwards, so any tint set by the caller survives.
+	/// </summary>
+	protected void DrawButton(Texture normal, Texture pressed, bool isPressed, Vector2 position, bool available)
+	{
+		Color oldColor = GUI.color;
+		if (!available)
+		{
+			GUI.color = unavailableColor;
+		}
+		if (isPressed)
+		{
+			GUIHelper.DrawTexture(pressed, position);
+		}
+		else
+		{
+			GUIHelper.DrawTexture(normal, position);
+		}
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
 	/// Maps the direction back to screen space: OnJoystickTouch flipped y so up is positive, and
 	/// subtracting with x negated undoes that. With the default offset, direction (1,0) puts the
 	/// knob at (123,402) and (0,1) puts it at (93,372).
@@ -342,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// The pressed flag is set even without grenades so the image follows the touch, but the player
-	/// is told only when WeaponManager.HasGrenades is true.
+	/// The pressed flag is set even without grenades so the faded image still follows the touch,
+	/// but the player is told only when WeaponManager.HasGrenades is true.
 	/// </summary>
 	public void OnGrenadePressed(TouchInput touch)
 	{
